Dodging feels unresponsive when chaining one dodge into the next. The dodge button only counts on the exact frame it is pressed. If it is pressed while the dodge cooldown still has a fraction of a second left, or in the last moments of a dodge, the press is simply lost and the player has to press again.

The player should be able to press dodge slightly early and still get the dodge as soon as one is allowed. The window should be an inspector setting, and setting it to zero should restore today's behaviour. Holding the button to run must not produce a stray dodge afterwards.

Today the dodge check in Update requires `InputManager.Instance.GetInputDown("DODGE/RUN")` in the same frame as every other condition: not dodging, not running, `cooldownDodge <= 0f`, `runTime <= 0.2f` and at least half of `dodgeCost` in energy. GetInputDown is true for one frame only. A press that lands while `cooldownDodge` is still counting down from `dodgeCooldown` fails the condition and is never seen again. Suppose `cooldownDodge` has 0.1 s left and the player presses. That frame is rejected, nothing remembers the press, and when the cooldown reaches zero a tenth of a second later no dodge happens.

I want a short input buffer. Pressing records a timer set to a new public `dodgeBufferTime`, with a default of 0.15 s. The timer, a private `dodgeBuffer`, counts down, and the dodge condition accepts either a fresh press or a positive buffer. With the same example, the press sets the buffer to 0.15. When `cooldownDodge` drops to zero about 0.1 s later the buffer still holds roughly 0.05, so the dodge starts then. A press with 0.3 s of cooldown left still does nothing, because the buffer runs out after 0.15 s, which matches today. The condition keeps the fresh-press term alongside the buffer test. Because of that, a `dodgeBufferTime` of zero behaves exactly like the current code, since the buffer is set to zero and only the same-frame press counts.

The countdown goes at the very top of Update, right after `moving` is reset and before any of the early returns. That way the buffer expires during attacks, events and the sheathe cooldown too. If I decremented it next to `cooldownDodge`, a press made just before an attack would stay frozen through the attack and fire a dodge long after the player meant it. The decrement runs before the press is recorded in the same frame, so a new press always gets the full window.

I record the press inside the existing `Energy > 0.1f` block, just before the dodge check, and reuse the same value in the condition so GetInputDown is read once. This means presses are only remembered where a dodge could be considered at all. Presses made while charging, knocked back or attacking are still ignored, as they are now. I prefer this to recording everywhere. A press during a charge becoming a dodge the moment the charge ends would feel like a misfire, not responsiveness.

The button also runs when held while moving, and that interaction needs care. Without extra handling, a player could press during the cooldown, hold into a run for a moment, release, and find the leftover buffer firing a dodge on the next frame once `running` is false again. To prevent this, the branch that sets `running = true` after `runTime > 0.1f` also clears the buffer. Holding the button into a run uses up the press. A buffered press held for less than 0.1 s while moving still dodges when allowed. A fresh press held for that long would too, because `runTime` stays under 0.2.

When a dodge is accepted, the buffer is cleared alongside `dodging = true`, so one press never produces two dodges. SetIdle already drops defending, dodging and the triggers, and stops the Dodge coroutine. It should drop a remembered press too. Otherwise a press made just before a story event forces the idle state could launch a dodge afterwards. I also extend its comment to say so, while `cooldown` and `cooldownDodge` are still left alone.

The dodge direction still comes from the `dir` of the frame in which the dodge actually starts, not the frame of the press. That is the better choice for a buffer, because the player's stick may have moved by then. Energy is also checked at acceptance time, so a buffered dodge never bypasses the `dodgeCost * 0.5f` requirement.

A test should pin down four cases. A press with less than `dodgeBufferTime` of `cooldownDodge` left produces a dodge once the cooldown ends. A press with more left produces none. A zero buffer time reproduces the single-frame behaviour. Holding the button into a run, then releasing, does not trigger a dodge. It is also worth checking that SetIdle leaves no pending dodge behind.

@@ -79,6 +79,16 @@
     public float unsheatheSpeedMultiplier = 0.75f;
     public float sheathCooldown = 1f;
     public float dodgeCooldown = 0.5f;
+    /// <summary>
+    /// Seconds a dodge press is remembered when it cannot be accepted yet, for example during the
+    /// last part of cooldownDodge. Zero only accepts presses made on the frame the dodge is allowed.
+    /// </summary>
+    public float dodgeBufferTime = 0.15f;
+    /// <summary>
+    /// Time left on the remembered dodge press. Counted down at the start of every Update and
+    /// cleared when a dodge starts, when running starts and in SetIdle.
+    /// </summary>
+    private float dodgeBuffer = 0f;
     public float dodgeDistance = 1f;
     /// <summary>
     /// Drained per second while running. A dodge only needs half of dodgeCost available (10 with
@@ -165,6 +175,10 @@
     {
         // Reset movement input
         moving = Vector2.zero;
+
+        // A remembered dodge press expires even while input is skipped below
+        if (dodgeBuffer > 0f)
+            dodgeBuffer -= Time.deltaTime;
 
         // Cancel if player is in event, dead, or cutscene is playing
         if (PlayerCombatant.Instance.dead || StoryManager.Instance.IsEventInProgress)
@@ -255,12 +269,19 @@
             // Check for dodge or block only if energy is Greater Than 0.1
             if (PlayerCombatant.Instance.Energy > 0.1f)
             {
+                // Remember the press so it can still start a dodge once the cooldown runs out
+                bool dodgePressed = InputManager.Instance.GetInputDown("DODGE/RUN");
+                if (dodgePressed)
+                    dodgeBuffer = dodgeBufferTime;
+
                 // Check if player is dodging
-                if (!dodging && !running && cooldown <= 0f && cooldownDodge <= 0f && InputManager.Instance.GetInputDown("DODGE/RUN") && runTime <= 0.2f && PlayerCombatant.Instance.Energy >= dodgeCost * 0.5f)
+                if (!dodging && !running && cooldown <= 0f && cooldownDodge <= 0f && (dodgePressed || dodgeBuffer > 0f) && runTime <= 0.2f && PlayerCombatant.Instance.Energy >= dodgeCost * 0.5f)
                 {
                     // One button does both: a press dodges, holding it while moving runs. The
-                    // !running and runTime checks keep a held run from turning into a dodge.
+                    // !running and runTime checks keep a held run from turning into a dodge, and
+                    // a buffered press is used up here so it starts only one dodge.
                     dodging = true;
+                    dodgeBuffer = 0f;
                     PlayerCombatant.Instance.Energy -= dodgeCost;
                     if (defending)
                         defending = false; // STOP BLOCK if Dodge
@@ -304,6 +325,8 @@
             {
                 PlayerCombatant.Instance.Energy -= runCost * Time.deltaTime;
                 running = true;
+                // Holding the button into a run uses up the press, so no dodge follows the run
+                dodgeBuffer = 0f;
             }
             else
                 running = false;
@@ -406,7 +429,9 @@
     public void SetIdle()
     {
         // Clears combat state and forces every animator into the idle that matches the sheathe
-        // state. The cooldown and cooldownDodge timers are left as they are.
+        // state. The cooldown and cooldownDodge timers are left as they are, but a remembered
+        // dodge press is dropped.
+        dodgeBuffer = 0f;
         startDefending = false;
         stopDefending = false;
         defenseImpact = false;
